A push notification trigger template keeps its condition as three separate strings: Field, FromValue and ToValue. The editable wrapper stores each one and says nothing about how they fit together. Values without a field, a field with no target value, or identical from and to values all pass silently, and any screen wanting to show the condition must assemble the wording itself. The wrapper should offer the condition as a readable sentence and explain what is wrong when it makes no sense, both kept current for bound screens while someone edits. Storing and reading the existing properties must stay exactly as they are.

The wrapper treats Field, FromValue and ToValue as three unrelated strings. Each setter compares the incoming value with the stored one, writes it to the entity and calls OnPropertyChanged. The comment above Field says as much: the strings are held as given, and nothing compares FromValue with ToValue. That is fine for storage, but the three only mean something together, as one condition on a change from one value to another.

The cost falls on whoever edits or lists templates. The edit modal already clears the three properties as a group and tests ToValue for blank text itself, so the knowledge of how they relate lives in screen code. A list that wants to show what a template reacts to has to build that wording again. The wrapper holds all three strings and is bound to the screen, so it is the natural owner.

I want two read-only texts. ConditionSummary puts a usable condition into words, and ConditionError says why a condition is not usable. At most one of them is non-null at any time, and both are null when all three strings are blank. A screen can therefore bind both and show whichever has something to say, without a separate flag.

The rules stay small. Without a field, any non-blank from or to value is a mistake, because there is nothing for it to apply to. With a field, a to value is required. With both, the two values must differ. A blank from value is allowed and means any previous value, so the summary simply leaves that part out. Blank means null, empty or whitespace in every one of these tests.

Take Field "Status", FromValue "Active" and ToValue "Active". Today the three setters store those strings, raise their notifications, and nothing hints that this describes no change at all. With the new behaviour the stored strings are identical, ConditionSummary is null, and ConditionError reads "The From and To values must be different." If FromValue then becomes "Pending", the error goes back to null and the summary reads "Status changes from Pending to Active".

I compare the two values ordinally and without trimming. The wrapper keeps strings as given, and I do not know here whether whatever evaluates the trigger ignores case or surrounding spaces. Flagging "active" against "Active" could reject a condition that is legitimate. Exact equality is the only case I can call wrong with confidence, so that is the only one reported.

Rejecting bad values inside the setters is the obvious alternative, and I decide against it. Editing passes through incomplete states all the time: a field is picked before its target value exists, and the modal sets the values to null one after another. Throwing or ignoring an assignment there breaks flows that work today. Clearing the values automatically when Field changes would also alter what an assignment does. Describing the state leaves every existing write alone.

Notification needs the most care. The setters call OnPropertyChanged with no argument, so the base class presumably picks up the name of the calling property. I keep to that form: each new property has a private setter that compares the new text with the last one announced, remembers it and calls OnPropertyChanged from inside the property. The name then resolves just as it does for Field or ToValue, and I need no assumption about other ways of calling the method.

The getters compute from the entity each time instead of returning the remembered text. If something writes to the entity directly, a stored text would go stale, while the neighbouring properties always read the live value. It also means that a listener handling the summary's notification and reading the error sees the current one, although that has not been announced yet. The remembered texts serve only to decide whether to notify.

Those remembered texts have to start out right. Suppose a template arrives with Field "Status" and no values, so its error is "Enter the value the field changes to." If the remembered error began as null, clearing Field would bring the real error to null as well, the comparison would find no difference, and a bound screen would keep showing the old message. So the constructor records both texts for the entity it receives.

That makes the constructor read the entity, which its empty body does not do now. The header comment warns that property access throws InvalidCastException when the wrapped object is not a TriggerTemplate, and I do not want that failure, or a null reference, to move into construction. Testing that the entity is a TriggerTemplate before recording anything covers both cases, and construction then behaves as it does today for such input.

In the three setters, the refresh comes after the property's own notification and only past the equality check, so assigning an unchanged value still raises nothing. The only thing an existing subscriber can notice is an additional notification for one or both of the new names when a text actually changes. Changes to MallCode or the other properties have no bearing on the condition and do not trigger a refresh.

The wrapper deliberately ignores TriggerTypeId. The modal treats member update triggers specially, and probably only that type requires a condition, but which types need one is the screen's decision. A template with all three strings blank therefore gets no error here, even if its type calls for a field. Saving is not blocked either; the texts inform, and a screen chooses what to do with them. The header comment and the one above Field also need new wording, since the wrapper does now compare the two values.

Tests should pin down each rule: all blank gives two nulls; a to value without a field, a field without a to value, and equal values each give their message and no summary; a blank from value gives "Status changes to Active". They should also record property names while editing: correcting FromValue from "Active" to "Pending" in the example announces FromValue, ConditionSummary and ConditionError in that order, and changing it again to "Closed" announces only FromValue and ConditionSummary. Last, a template wrapped with a broken condition must announce ConditionError when the first assignment repairs it.

@@ -1,9 +1,10 @@
 /*
- * Wraps a push notification trigger template for editing. Each property reads and writes one field
- * of the wrapped entity and raises OnPropertyChanged only when the static Equals says the value
- * changed. Every property except TitleContent goes through the entity cast to TriggerTemplate. The
- * wrapped object must therefore be a TriggerTemplate at runtime, or each such access throws
- * InvalidCastException.
+ * Wraps a push notification trigger template for editing. Each settable property reads and writes
+ * one field of the wrapped entity and raises OnPropertyChanged only when the static Equals says the
+ * value changed. ConditionSummary and ConditionError are worked out from Field, FromValue and
+ * ToValue together. Every property except TitleContent goes through the entity cast to
+ * TriggerTemplate. The wrapped object must therefore be a TriggerTemplate at runtime, or each such
+ * access throws InvalidCastException.
  */
 using Models;
 using System;
@@ -15,8 +16,18 @@
 {
     public class ObservablePushNotificationTriggerTemplate : Observable<Models.PushNotificationTriggerTemplate>
     {
+        // The texts last announced, kept only to tell whether a new one differs.
+        private string announcedSummary;
+        private string announcedError;
+
         public ObservablePushNotificationTriggerTemplate(PushNotificationTriggerTemplate entity) : base(entity)
         {
+            // Any other entity fails on property access, not on construction.
+            if (entity is TriggerTemplate)
+            {
+                announcedSummary = DescribeCondition();
+                announcedError = CheckCondition();
+            }
         }
 
         /// <summary>
@@ -52,8 +63,9 @@
 		}
 
 		/// <summary>
-		/// Field, FromValue and ToValue are plain strings held as given; nothing here parses them
-		/// or compares FromValue with ToValue.
+		/// Field, FromValue and ToValue are plain strings held as given; no setter parses or rejects
+		/// them. Together they form the condition that ConditionError checks and ConditionSummary
+		/// puts into words.
 		/// </summary>
 		public new string Field
 		{
@@ -66,6 +78,7 @@
 
 				((TriggerTemplate)Entity).Field = value;
 				OnPropertyChanged();
+				RefreshCondition();
             }
 		}
 
@@ -81,6 +94,7 @@
 
 				((TriggerTemplate)Entity).FromValue = value;
 				OnPropertyChanged();
+				RefreshCondition();
 			}
 		}
 
@@ -95,7 +109,80 @@
 
 				((TriggerTemplate)Entity).ToValue = value;
 				OnPropertyChanged();
-			}
+				RefreshCondition();
+			}
+		}
+
+		/// <summary>
+		/// The condition in words, such as "Status changes from Pending to Active". Null when no
+		/// field is set or ConditionError reports a problem.
+		/// </summary>
+		public string ConditionSummary
+		{
+			get => DescribeCondition();
+
+			private set
+			{
+				if (Equals(announcedSummary, value))
+					return;
+
+				announcedSummary = value;
+				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// What is wrong with Field, FromValue and ToValue taken together, or null when they fit or
+		/// are all blank. Whether the trigger type needs a condition at all is not checked here.
+		/// </summary>
+		public string ConditionError
+		{
+			get => CheckCondition();
+
+			private set
+			{
+				if (Equals(announcedError, value))
+					return;
+
+				announcedError = value;
+				OnPropertyChanged();
+			}
+		}
+
+		private void RefreshCondition()
+		{
+			ConditionSummary = DescribeCondition();
+			ConditionError = CheckCondition();
+		}
+
+		private string DescribeCondition()
+		{
+			var template = (TriggerTemplate)Entity;
+
+			if (string.IsNullOrWhiteSpace(template.Field) || CheckCondition() != null)
+				return null;
+
+			// A blank FromValue stands for any previous value.
+			return string.IsNullOrWhiteSpace(template.FromValue)
+				? $"{template.Field} changes to {template.ToValue}"
+				: $"{template.Field} changes from {template.FromValue} to {template.ToValue}";
+		}
+
+		private string CheckCondition()
+		{
+			var template = (TriggerTemplate)Entity;
+			var hasFromValue = !string.IsNullOrWhiteSpace(template.FromValue);
+			var hasToValue = !string.IsNullOrWhiteSpace(template.ToValue);
+
+			if (string.IsNullOrWhiteSpace(template.Field))
+				return hasFromValue || hasToValue ? "Choose the field the values belong to." : null;
+
+			if (!hasToValue)
+				return "Enter the value the field changes to.";
+
+			return string.Equals(template.FromValue, template.ToValue, StringComparison.Ordinal)
+				? "The From and To values must be different."
+				: null;
 		}
 
 		public new string MallCode
